Picking a C# project for a service that already has builds always adds another generated set beside them, which can leave duplicates that block saving. Users should be able to choose between replacing the existing builds and keeping them exactly as they are.

The project picker handler stores the relative project path and then always calls createBuilds, which only appends. Its own summary admits the result: picking a project twice can leave duplicate build kinds, and btn_Save_Click rejects those when they have assembly paths. The user then has to delete the surplus builds by hand, and nothing at the moment of picking warns about it.

Take a service that already has a win-x64 and a linux-x64 build, and pick an ordinary project again. Today it ends with four builds, two of each kind. With the choice in place, yes leaves exactly the two freshly generated ones, while no leaves the two old ones, including any commands edited by hand, and only CSProjectPath changes. A service with no builds gets no question and is filled as it is now.

I considered having createBuilds skip kinds that already exist, but that would silently keep paths and commands belonging to the previous project, and switching from a Blazor WebAssembly project to an ordinary one would still leave the old browser-wasm build behind. Clearing without asking would throw away hand-edited commands. So the decision belongs to the user, and it belongs in the handler: createBuilds is also called when a service is set up from another handler, and its appending behaviour can stay as it is for that caller. Its summary does need rewording, because picking twice no longer causes the duplicates.

I ask before StartOperation, so the question does not compete with the busy state. The cost is that the question comes before the file is known, so the wording has to refer to the project about to be selected. The builds must be cleared only after a file has been accepted, so a yes followed by a cancelled picker loses nothing. A test should pin down that case, both answers on a service with builds, and the absence of a question on an empty one.

@@ -108,6 +108,11 @@
 	#region Services
 	private async Task btn_Service_SelectCSProject_Click(Model_Service ctx)
 	{
+		// Asked before the operation starts, and only when there are builds to lose. Nothing is
+		// removed until a project file has really been picked.
+		var generateBuilds = !ctx.Builds.Any()
+			|| await ShowMessageYesNo("Replace Builds", $"The service '{ctx.Title}' already has builds. Do you want to replace them with new builds for the project you are about to select? Choose no to keep the current builds.");
+
 		await StartOperation();
 		try
 		{
@@ -158,7 +163,12 @@
 			// The project path is stored relative to Filepath before createBuilds appends the
 			// generated builds.
 			ctx.CSProjectPath = Welbelio.Tools.FileSystem.GetRelativeFilePath(Filepath, f);
-			createBuilds(ctx, f, assemblyName!, ".dll", targetFramework, isBlazorWebAssembly, manifest.StaticWebAssetBasePath);
+			// When the user keeps the current builds, only the project path changes.
+			if (generateBuilds)
+			{
+				ctx.Builds.Clear();
+				createBuilds(ctx, f, assemblyName!, ".dll", targetFramework, isBlazorWebAssembly, manifest.StaticWebAssetBasePath);
+			}
 		}
 		finally
 		{
@@ -167,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Appends builds to ctx without removing existing ones, so picking a project twice can leave
-	/// duplicate build kinds, which btn_Save_Click rejects when they have assembly paths. A Blazor
+	/// Appends builds to ctx without removing existing ones. A caller that refills a service clears
+	/// its builds first, as btn_Service_SelectCSProject_Click does, because btn_Save_Click rejects
+	/// duplicate build kinds when they have assembly paths. A Blazor
 	/// WebAssembly project gets one browser-wasm build; any other project gets a win-x64 build and
 	/// a linux-x64 build. %BUILD% and $ProjectFilePath$ stay in the text as placeholders.
 	/// </summary>
